The code behind the custom channel and VOD list pickers repeats itself. The "all lists" label is typed out as a literal in several places. The rule for which VOD portal lists count (positive Id, non-blank name, ordered by Id) is written out twice. The VOD picker has two branches that pick the same list. The VOD favorite marks use three identical loops and a fallback lookup that can never produce a different result. I want this consolidated so each rule lives in one place. The pickers, selections and favorite marks must behave exactly as they do now.

The list-picker part of the view model has grown by copy and paste. RefreshCustomGroupNames and RefreshVodCustomGroupNames each put "Wszystkie listy" at the top of their picker. Each also falls back to that same literal when the resolved name is not in the picker. IsAllCustomGroup compares against the same text. The picker, the fallback and the check only agree because the string is spelled identically in every spot. If someone rewords the label in one place and misses another, IsAllCustomGroup stops recognising the picker's first entry. Every "all lists" selection would then be treated as a request for a named list that does not exist.

The second repetition is the VOD portal list query. ResolveVodFavoriteList and RefreshVodCustomGroupNames both build the same list from _customVodGroups. They keep groups with Id greater than zero and a non-blank Name, sort them by Id, and call ToList. The two copies decide together which list the heart or star writes to and which list the picker offers and selects by default. If one copy changes and the other does not, the picker could default to a list that ResolveVodFavoriteList never returns. So the query should exist once, as a small private helper next to ResolveVodFavoriteList that returns the same List<CustomVodGroup>.

Inside RefreshVodCustomGroupNames, the resolution has four branches. The first keeps current when it is non-blank and already in the picker. The second runs when portalGroups.Count == 1 and the third when Count > 1, and both assign portalGroups[0].Name. The last assigns "Wszystkie listy". The middle two are one case written twice: whenever at least one portal list exists, take the first one, which is the lowest Id because of the ordering. I collapse them into an else that picks portalGroups[0].Name when the count is greater than zero and the all-lists label otherwise.

Take lists A with Id 3 and B with Id 1, and no current name. Today the Count > 1 branch assigns B, because the OrderBy puts Id 1 first. With the merged branch, Count is 2, which is greater than zero, and B is chosen again. With a single list, Count == 1 picks it today and Count > 0 picks it afterwards. With no lists, both versions fall through to the all-lists label. If current is "Wszystkie listy", the first branch still matches, because the picker always contains that entry, so the all-lists selection is kept. The comment above the block already says this, and it stays accurate.

The third spot is RefreshVodFavoriteMarksForSelectedList. It resolves the list with ResolveVodFavoriteList() ?? GetSelectedVodPortalGroup(). The fallback is dead code. ResolveVodFavoriteList begins by calling GetSelectedVodPortalGroup and returns the result when it is not null. It returns null only after that same call has already given null. Evaluating GetSelectedVodPortalGroup again, with no state change in between, cannot give anything else. For example, take two portal lists with "all lists" selected. ResolveVodFavoriteList returns null because the count is not 1. GetSelectedVodPortalGroup returns null because IsAllCustomGroup is true. The set is empty either way and every item is unmarked. Dropping the fallback removes a second scan of _customVodGroups and makes ResolveVodFavoriteList clearly the only authority.

The same method then runs three identical foreach loops over _categoryVodItems, VodItems and VodRecentItems. Each sets IsFavorite from selectedIds.Contains(item.ProgressKey). I move the loop body into a static helper that takes an IEnumerable<VodItemViewModel> and the set, and call it three times in the original order. The three collections are probably a list and two observable collections of VodItemViewModel. Both implement the generic enumerable, so no conversion is needed. The doc comment says all three collections are updated so the category cache, the current page and the recent items agree, and that stays true.

I also considered merging the three collections with Concat into one loop. I decided against it. Three named calls keep the intent readable, match the collections listed in the doc comment, and keep the exact update order without hiding it in a chained expression. The assignment order probably does not matter to bindings, but keeping it costs nothing.

For the label, I add a private const string at the top of the partial class holding "Wszystkie listy". It replaces the literal in both pickers' Add calls, both pickers' ?? fallbacks, the merged else branch and IsAllCustomGroup. The second accepted spelling, "Wszystkie moje listy", stays a literal inside IsAllCustomGroup. No picker produces it, and it is only tolerated as input, so tying it to the picker label would be wrong.

The constant has the same value as the literal, so every string the UI shows and every comparison is unchanged. Other parts of the class, such as the VOD playback filtering, pass SelectedVodCustomGroupName to IsAllCustomGroup. The selected name is still set to exactly "Wszystkie listy", so those callers get the same answers. The constant's name must not clash with a member in another part of this partial class. I choose a specific name, AllCustomListsLabel, and the compiler would flag any clash right away.

GetSelectedVodPortalGroup looks like a candidate for the new query helper too, but I leave it alone. It filters only on Id > 0 and takes the first name match in the stored order of _customVodGroups, not in Id order. If two lists share a name with different case, routing it through the ordered helper could return a different group. That would be a behaviour change, not a refactor. The blank-name filter would make no difference there, because a blank selection is already caught by IsAllCustomGroup.

GetSelectedPortalGroup and RefreshFavoriteMarksForSelectedList on the channel side stay as they are. They work on CustomChannelGroup and StreamIds, with different matching, and they fall back to the shared _favoriteIds set. Folding them into a generic helper would need type parameters and key selectors for little gain. The channel picker still sorts by current-culture name and the VOD picker by Id. That difference is deliberate and documented, and only the shared label becomes common.

Edge cases to confirm: when selectedName is passed explicitly, as the config loader does with the saved VOD list name, and that list no longer exists, the result is still the lowest-Id list if one exists and the all-lists label otherwise. A list with Id 0 or a whitespace name is still excluded from both the picker and the favorite target. The helper returns a fresh list on every call, so callers can index into it and check Count as before.

A test should pin down the picker default. With lists Id 3 "A" and Id 1 "B" and no selection, the selected name should be "B". With no lists, it should be "Wszystkie listy". With a saved selection of "a" (lower case) while "A" exists, the picker should select the stored spelling "A", because the final FirstOrDefault takes the picker's own entry. For the marks, with one list holding key "x", an item whose ProgressKey is "X" should be marked favourite under "all lists", because the single-list shortcut applies. Once a second list exists it should be unmarked.

Nothing outside this file needs to change. Every method keeps its name, signature and accessibility, and the new constant and helpers are private. The ResolveVodFavoriteList summary and the header comment describing how these methods relate both stay accurate, so the only comment work is the summaries on the new helpers.

@@ -20,6 +20,11 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
+    /// The first entry of both list pickers; selecting it means no specific list is chosen.
+    /// </summary>
+    private const string AllCustomListsLabel = "Wszystkie listy";
+
+    /// <summary>
     /// Tries several tests in order and returns true on the first match. A null region or the "all"
     /// key accepts every label, while a blank label fails. Next come the country-prefix checks and
     /// the region's category keywords. The last resort is MatchesRegionByName.
@@ -132,14 +137,14 @@
     {
         string? current = selectedName ?? SelectedCustomGroupName;
         CustomGroupNames.Clear();
-        CustomGroupNames.Add("Wszystkie listy");
+        CustomGroupNames.Add(AllCustomListsLabel);
         foreach (CustomChannelGroup group in _customChannelGroups.OrderBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             CustomGroupNames.Add(group.Name);
         }
 
         SelectedCustomGroupName = CustomGroupNames.FirstOrDefault(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
-            ?? "Wszystkie listy";
+            ?? AllCustomListsLabel;
     }
 
     /// <summary>
@@ -181,14 +186,23 @@
             return selected;
         }
 
-        List<CustomVodGroup> portalGroups = _customVodGroups
+        List<CustomVodGroup> portalGroups = GetVodPortalGroups();
+
+        // With zero lists, or with two or more, the result is null. For example, two portal lists
+        // with "all lists" selected leaves no target until the user picks a list.
+        return portalGroups.Count == 1 ? portalGroups[0] : null;
+    }
+
+    /// <summary>
+    /// The VOD lists that can be picked or written to: a positive Id and a non-blank name,
+    /// ordered by Id so the list with the lowest Id comes first.
+    /// </summary>
+    private List<CustomVodGroup> GetVodPortalGroups()
+    {
+        return _customVodGroups
             .Where(group => group.Id > 0 && !string.IsNullOrWhiteSpace(group.Name))
             .OrderBy(group => group.Id)
             .ToList();
-
-        // With zero lists, or with two or more, the result is null. For example, two portal lists
-        // with "all lists" selected leaves no target until the user picks a list.
-        return portalGroups.Count == 1 ? portalGroups[0] : null;
     }
 
     /// <summary>
@@ -198,13 +212,10 @@
     private void RefreshVodCustomGroupNames(string? selectedName = null)
     {
         string? current = selectedName ?? SelectedVodCustomGroupName;
-        List<CustomVodGroup> portalGroups = _customVodGroups
-            .Where(group => group.Id > 0 && !string.IsNullOrWhiteSpace(group.Name))
-            .OrderBy(group => group.Id)
-            .ToList();
+        List<CustomVodGroup> portalGroups = GetVodPortalGroups();
 
         VodCustomGroupNames.Clear();
-        VodCustomGroupNames.Add("Wszystkie listy");
+        VodCustomGroupNames.Add(AllCustomListsLabel);
         foreach (CustomVodGroup group in portalGroups)
         {
             VodCustomGroupNames.Add(group.Name);
@@ -220,22 +231,13 @@
         {
             resolved = current;
         }
-        else if (portalGroups.Count == 1)
-        {
-            resolved = portalGroups[0].Name;
-        }
-        else if (portalGroups.Count > 1)
-        {
-            // Multiple named lists and nothing selected -> default to the first.
-            resolved = portalGroups[0].Name;
-        }
         else
         {
-            resolved = "Wszystkie listy";
+            resolved = portalGroups.Count > 0 ? portalGroups[0].Name : AllCustomListsLabel;
         }
 
         SelectedVodCustomGroupName = VodCustomGroupNames.FirstOrDefault(name => string.Equals(name, resolved, StringComparison.OrdinalIgnoreCase))
-            ?? "Wszystkie listy";
+            ?? AllCustomListsLabel;
     }
 
     /// <summary>
@@ -267,21 +269,21 @@
     /// </summary>
     private void RefreshVodFavoriteMarksForSelectedList()
     {
-        CustomVodGroup? favoriteList = ResolveVodFavoriteList() ?? GetSelectedVodPortalGroup();
+        CustomVodGroup? favoriteList = ResolveVodFavoriteList();
         HashSet<string> selectedIds = favoriteList is null
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : favoriteList.Items.Select(item => item.ItemKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (VodItemViewModel item in _categoryVodItems)
-        {
-            item.IsFavorite = selectedIds.Contains(item.ProgressKey);
-        }
-
-        foreach (VodItemViewModel item in VodItems)
-        {
-            item.IsFavorite = selectedIds.Contains(item.ProgressKey);
-        }
-
-        foreach (VodItemViewModel item in VodRecentItems)
+        ApplyVodFavoriteMarks(_categoryVodItems, selectedIds);
+        ApplyVodFavoriteMarks(VodItems, selectedIds);
+        ApplyVodFavoriteMarks(VodRecentItems, selectedIds);
+    }
+
+    /// <summary>
+    /// Marks each item whose ProgressKey is in selectedIds and unmarks the rest.
+    /// </summary>
+    private static void ApplyVodFavoriteMarks(IEnumerable<VodItemViewModel> items, HashSet<string> selectedIds)
+    {
+        foreach (VodItemViewModel item in items)
         {
             item.IsFavorite = selectedIds.Contains(item.ProgressKey);
         }
@@ -310,7 +312,7 @@
     private static bool IsAllCustomGroup(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
-            || string.Equals(value, "Wszystkie listy", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, AllCustomListsLabel, StringComparison.OrdinalIgnoreCase)
             || string.Equals(value, "Wszystkie moje listy", StringComparison.OrdinalIgnoreCase);
     }
 
